In the C390 record, only the operation value is checked. A negative ICMS rate, calculation base, ICMS value or base reduction passes through silently, so a bad total can reach the fiscal file with nothing in the record's error list. Reading any of these four fields while it holds a negative amount should report an error naming that field, in the same manner and wording style as the operation value does. Fields left blank must stay acceptable, because they are optional, and so must zero. The values handed back must not change.

The C390 record reports problems through `Erros`, and at present only one property contributes to it. `VL_OPR` keeps its amount in `_vlOpr`, and its getter adds "Campo Valor da operação inválido." when that amount is below zero. `ALIQ_ICMS`, `VL_BC_ICMS`, `VL_ICMS` and `VL_RED_BC` are plain auto-properties of type `decimal?`, so whatever is assigned comes back with no comment.

The gap is already written down in the code. The comment inside the `VL_OPR` getter says it is the only validated field in C390 and that the base, the ICMS value and the reduction are never checked, unlike the same fields in C320. That describes a weakness rather than a reason for it. The rate isn't mentioned there, but its declaration has the same shape, so it has the same hole.

It matters because these amounts are meant to be totals for a combination of CFOP and rate. A negative base or a negative tax is most likely a sign error or a badly netted return somewhere upstream. The operation value can be perfectly good while the base beside it is wrong, and then the record looks clean to anyone who consults its error list.

Take a record with `VL_OPR` at 200.00 and `VL_BC_ICMS` at -150.00. Today, reading the base gives -150.00 and `Erros` gains nothing. With the check in place, reading the base still gives -150.00, but `Erros` also receives "Campo Valor da base de cálculo do ICMS inválido.". The operation value is positive, so its own check stays quiet in both cases.

The second example is the one that must not go wrong: `VL_BC_ICMS` left null because the CST doesn't allow the tax to be shown. The getter returns null today and has to keep doing so without complaint. In C# a comparison between a null `decimal?` and 0 is false, so `_vlBcIcms < 0` doesn't fire, and I need no separate `HasValue` test. The same holds for the rate, the ICMS value and the reduction.

Zero is acceptable as well. The existing test on `_vlOpr` is strictly less than zero, and I use the same comparison on all four fields. A rate of 0 or a tax of 0.00 is an ordinary situation for exempt operations, so treating it as an error would create noise. The smallest negative amount, such as -0.01, does get reported.

I put each check in the getter because that is where `VL_OPR` has it. Checking in the setter would report at a different moment from the neighbouring field, and a value corrected before the record is read would leave a stale message behind. Throwing on assignment would be worse: callers that assign a negative amount today would start failing at that point, whereas the record's habit is to collect messages and carry on.

That choice carries over a quirk I accept knowingly. Since the getter adds the message, reading an invalid property twice adds it twice, exactly as happens with `VL_OPR` now. Suppressing repeats for four fields but not the fifth would make the record inconsistent with itself, and changing the fifth is a different request. Whoever consumes the list probably already copes with this for the operation value, though that is worth checking.

I considered a shared helper taking a value and a message, since the four getters come out nearly alike. It would be shorter, but `VL_OPR` would either keep its inline form next to four helper calls or have to be reworked too. Four properties written the way the existing one is written are easier to compare with it, and each keeps its message right beside its condition. The cost is some repetition in a class that is repetitive by nature.

I also leave out stricter rules. The descriptions hint at relations between fields, such as a base that shouldn't be filled for some CST codes, but enforcing them needs a table of codes that nothing in these lines supplies. An upper limit on the rate would likewise be my own invention. Rejecting negatives is the rule the record already applies to its one checked amount, and extending it requires no new tax knowledge.

For callers the surface stays put. All four properties remain public, virtual and `decimal?`, with both accessors, so assignments and reads compile as before. `RegistroC350Default` creates this record with the parameterless constructor, and nothing here affects that: the new backing fields start as null, just as the auto-properties did. What can differ is the error list, which may now hold messages for records that used to look clean. If some code refuses to write a file when errors exist, such records will now stop it, which is the purpose.

The comment in the `VL_OPR` getter becomes false once the other amounts are checked, so it has to change along with them. I'd rather it state the rule that now applies: the nullable amounts follow the same check, and a missing value isn't an error. That second half is what a later reader might otherwise doubt when they see a bare comparison on a nullable field.

A test should set each of the four fields to a negative amount in turn, read it once, and expect the same amount back along with exactly one message naming that field. It should then do the same with null and with zero and expect no message. One further case with all four negative would show that each field reports under its own text, which guards against a copied message being left unaltered.

@@ -17,6 +17,26 @@
         private decimal _vlOpr;
 
         /// <summary>
+        /// Alíquota do ICMS inválida.
+        /// </summary>
+        private decimal? _aliqIcms;
+
+        /// <summary>
+        /// Valor da base de cálculo do ICMS inválido.
+        /// </summary>
+        private decimal? _vlBcIcms;
+
+        /// <summary>
+        /// Valor do ICMS inválido.
+        /// </summary>
+        private decimal? _vlIcms;
+
+        /// <summary>
+        /// Valor da redução de base de cálculo inválido.
+        /// </summary>
+        private decimal? _vlRedBc;
+
+        /// <summary>
         /// Ocorrência do campo
         /// </summary>
         public override Crosscutting.Enum.ArquivoTipo.TipoDeOcorrencia Ocorrencia
@@ -50,7 +70,23 @@
         /// ALIQ_ICMS: Alíquota do ICMS.
         /// </summary>
         /// @return Valor do ALIQ_ICMS
-        public virtual decimal? ALIQ_ICMS { get; set; }
+        public virtual decimal? ALIQ_ICMS
+        {
+            get
+            {
+                if (_aliqIcms < 0)
+                {
+                    this.Erros.Add("Campo Alíquota do ICMS inválido.");
+                }
+
+                return _aliqIcms;
+            }
+
+            set
+            {
+                _aliqIcms = value;
+            }
+        }
 
         /// <summary>
         /// <para>VL_OPR: Valor da operação na combinação do CFOP com a alíquota do ICMS.</para>
@@ -62,9 +98,8 @@
         {
             get
             {
-                // This is the only validated field in C390. The base, the ICMS value and the
-                // reduction are nullable here and are never checked, unlike the same fields in
-                // C320.
+                // The rate, the base, the ICMS value and the reduction follow this same rule.
+                // They are nullable, and a missing value is not an error: null < 0 is false.
                 if (_vlOpr < 0)
                 {
                     this.Erros.Add("Campo Valor da operação inválido.");
@@ -84,7 +119,23 @@
         /// <para>Não deve ser preenchido se o CST_ICMS não permitir destaque do imposto.</para>
         /// </summary>
         /// @return Valor do VL_BC_ICMS
-        public virtual decimal? VL_BC_ICMS { get; set; }
+        public virtual decimal? VL_BC_ICMS
+        {
+            get
+            {
+                if (_vlBcIcms < 0)
+                {
+                    this.Erros.Add("Campo Valor da base de cálculo do ICMS inválido.");
+                }
+
+                return _vlBcIcms;
+            }
+
+            set
+            {
+                _vlBcIcms = value;
+            }
+        }
 
         /// <summary>
         /// <para>
@@ -93,7 +144,23 @@
         /// </para>
         /// </summary>
         /// @return Valor do VL_ICMS
-        public virtual decimal? VL_ICMS { get; set; }
+        public virtual decimal? VL_ICMS
+        {
+            get
+            {
+                if (_vlIcms < 0)
+                {
+                    this.Erros.Add("Campo Valor do ICMS inválido.");
+                }
+
+                return _vlIcms;
+            }
+
+            set
+            {
+                _vlIcms = value;
+            }
+        }
 
         /// <summary>
         /// <para>
@@ -102,7 +169,23 @@
         /// </para>
         /// </summary>
         /// @return Valor do VL_RED_BC
-        public virtual decimal? VL_RED_BC { get; set; }
+        public virtual decimal? VL_RED_BC
+        {
+            get
+            {
+                if (_vlRedBc < 0)
+                {
+                    this.Erros.Add("Campo Valor da redução de base de cálculo inválido.");
+                }
+
+                return _vlRedBc;
+            }
+
+            set
+            {
+                _vlRedBc = value;
+            }
+        }
 
         /// <summary>
         /// <para>
